The connector throws instead of saying what is missing. A product whose unit does not resolve crashes on the unit lookup, and an unknown FS number crashes the invoice export. An order with one bad position fails somewhere inside the document build, or reaches the database with a dangling reference. A missing unit name passed to the unit check can even report a unit as present when synonym lookup is on. Each of these should end with false and a readable reason in `info`, with nothing written, so the export run can log it and carry on.

The three `Dodaj` overloads for `Towar`, `Zamhead` and `Fakhead` all build something from names that have to resolve in the database. Today they assume the lookups succeed. In `Dodaj(Towar)` the asortyment is built with `Jm(t.Jednostka.Nazwa).Symbol`. `Jm` is a `Find` over `Baza.JednostkiMiary`, so an unknown unit gives null and reading `.Symbol` throws. The comment above that line admits the precondition without enforcing it. A null `Jednostka` throws even earlier, and a null `VAT` throws as well.

The caller does check units and VAT rates before adding a product on its own. In the order flow, though, it probably only checks the position's unit and VAT, then calls `Dodaj(p.Towar, ...)`, and that uses the product's own `Jednostka`, which need not match. So a product with an odd unit can still reach the throwing line. The method is also public, so it should defend its own contract and not rely on the caller checking first.

`Dodaj(Zamhead)` already treats one missing reference well. An unknown warehouse returns false with "brak magazynu ..." in `info`, and nothing is added. Everything else an order refers to gets no check. That covers the customer, the recipient, and each position's goods, unit and VAT rate. A position whose unit does not resolve throws inside the `Select` that builds `Pozycje`. A position whose goods symbol is unknown goes straight into `Baza.Dodaj(d)`, and what happens there depends on `NexoBaza`. Either way the operator gets no usable reason.

`Dodaj(Fakhead)` calls `Faktura(f.Numer_str)`, which by its own doc comment is null when the number is not found. The very next line reads `d.Numer`, so an unknown invoice number throws. A configured `EKSPORT_KATALOG` that does not exist makes `File.Create` throw a directory-not-found exception from `Zapisz`.

There is also a quieter fault in `Jm`. The predicate is `j.Symbol == nazwa || P("TOWARY_JM_SZUKAJ_WG_SYNONIMU") == "1" && j.Synonim == nazwa`. Callers pass `t.Jednostka?.Nazwa`, so `nazwa` can be null. With synonym lookup on, null matches the first unit that has no synonym. `IstniejeJednostkaMiary(null)` then answers true, and that unit would be quietly used. I make `Jm` return null for a null name. This is the one change a caller sees outside the `Dodaj` results: `IstniejeJednostkaMiary(null)` now always gives false.

I want `info` to carry the reasons, in the same shape as the warehouse message. I could add a null check after each lookup and return on the first problem. That leaves an operator fixing an order one missing item per run. Instead, orders collect every missing reference first and join them with "\n", the same separator `Uwagi` already uses. Then one failed export lists everything to fix.

The unit and VAT pair is checked for both products and positions, so it gets one small iterator, `BrakiJmVat`, next to `Jm`. It yields "brak jednostki miary '...' w bazie!" when `Jm` gives null and "brak stawki VAT '...' w bazie!" when `IstniejeStawkaVat` is false. The order checks go into a private `Braki(Zamhead)` that returns a list of messages. Position messages are prefixed with the position number counted from 1, because the same unit or goods can appear on several positions. New messages say "w bazie" rather than repeating the product name. The existing warehouse message stays word for word.

The warehouse check itself stays exactly where it is, as an early return. An order with only a missing warehouse gives the same `info` as today. The new checks run after it, and the warehouse is needed to read anything else sensibly anyway. The customer and recipient are checked with `GetIdKontrahenta(...) == -1`. The recipient is checked only when `z.Odbiorca` is not null, matching how `Odbiorca = z.Odbiorca?.Skrotnazwy` treats it. The goods are checked with `GetIdTowaru`. `Baza` is opened once and keeps records added earlier in the run, so the customer, recipient and goods that the caller adds just before the order will be found. Only genuinely missing ones are reported.

In `Dodaj(Towar)` the same iterator runs on `t.Jednostka?.Nazwa` and `t.VAT?.Nazwa`. With a non-empty result, `info` gets the messages and the method returns false before the `Asortyment` is built. Past that point `Jm(...)` is guaranteed non-null, and `Jednostka` and `VAT` are non-null too: a null name makes `Jm` return null, and `IstniejeStawkaVat(null)` is false.

In `Dodaj(Fakhead)`, a null `d` yields "brak faktury '<numer>' w bazie!" and false. The export directory is read once into a local. If it is non-empty and does not exist, the result is "brak katalogu eksportu '<katalog>'!" and false. An empty parameter still writes into the current directory through `Path.Combine("", ...)`, as today. I deliberately do not create the directory: a wrong path in the settings should be visible, not silently created.

Two examples make the difference concrete. Take a product with `Jednostka.Nazwa` "kpl", which matches no unit symbol, and VAT "23", which exists. Today this throws a null reference at `.Symbol` and the product is not added. After the change the result is false with info "brak jednostki miary 'kpl' w bazie!", and still nothing is added. Now take an order whose warehouse and customer exist, whose first position is fine, and whose second names goods "ABC" that are absent with unit "szt", which is missing too. Today the second position throws while `Pozycje` is built. Afterwards the result is false with info "pozycja 2: brak towaru 'ABC' w bazie!\npozycja 2: brak jednostki miary 'szt' w bazie!", and no document is added.

The edge cases need care. Null names for unit or VAT are reported with empty quotes, because interpolating null gives "". `Jm(null)` no longer matches anything, even with synonym lookup on. Null `Jednostka` or `VAT` on a position is handled through `?.` inside `Braki`, so building `Pozycje` is safe afterwards. Successful paths are untouched: `Dodano` still sets `id` and `kod`, still returns true, and still writes the xml copies when `ZAPISZ_XML` is on.

Tests should cover the following. A product with an unknown unit returns false with the unit message. The same holds with a null `Jednostka`. `IstniejeJednostkaMiary(null)` is false with `TOWARY_JM_SZUKAJ_WG_SYNONIMU` set to 1. An order with several missing items lists all of them, with position numbers. An order with only a missing warehouse keeps today's message. An unknown FS number returns false without writing a file. A missing export directory returns false. A fully valid order still gets its number in `kod`.

@@ -41,9 +41,20 @@
 
         public bool IstniejeJednostkaMiary(string nazwa) => Jm(nazwa) != null;
 
-        // jednostka miary nexo o symbolu nazwa, lub o synonimie nazwa gdy TOWARY_JM_SZUKAJ_WG_SYNONIMU = 1
+        // jednostka miary nexo o symbolu nazwa, lub o synonimie nazwa gdy TOWARY_JM_SZUKAJ_WG_SYNONIMU = 1;
+        // null gdy nazwa jest null, żeby nie trafić w jednostkę bez synonimu
         private JednostkaMiary Jm(string nazwa) =>
+            nazwa == null ? null :
             Baza.JednostkiMiary.Find(j => j.Symbol == nazwa || P("TOWARY_JM_SZUKAJ_WG_SYNONIMU") == "1" && j.Synonim == nazwa);
+
+        /// <summary>
+        /// One message for a unit that does not resolve through Jm and one for an unknown VAT rate;
+        /// nothing when both are known.
+        /// </summary>
+        private IEnumerable<string> BrakiJmVat(string jm, string vat) {
+            if (Jm(jm) == null) yield return $"brak jednostki miary '{jm}' w bazie!";
+            if (!IstniejeStawkaVat(vat)) yield return $"brak stawki VAT '{vat}' w bazie!";
+        }
 
         public bool Dodaj(Kontrahent k, ref int id, ref string kod, ref string info) {
             var p = new Podmiot { Symbol = k.Skrotnazwy, Nazwa = k.Nazwa, Nip = k.Nip, Ulica = k.Ulica, KodPocztowy = k.Kodpocztowy, Miejscowosc = k.Miasto };
@@ -52,8 +63,10 @@
         }
 
         public bool Dodaj(Towar t, ref int id, ref string kod, ref string info) {
-            // Jednostka and VAT must be loaded, and the unit must resolve through Jm, for .Symbol
-            // to be read.
+            // A unit that does not resolve through Jm or an unknown VAT rate gives false with the
+            // reasons in info, and nothing is added; past this point Jm(...) is never null.
+            var braki = BrakiJmVat(t.Jednostka?.Nazwa, t.VAT?.Nazwa).ToList();
+            if (braki.Count > 0) { info = string.Join("\n", braki); return false; }
             var a = new Asortyment { Symbol = t.Skrotnazwy, Nazwa = t.Nazwa, Jm = Jm(t.Jednostka.Nazwa).Symbol, StawkaVat = t.VAT.Nazwa, Cena = t.Cena };
             Baza.Dodaj(a);
             return Dodano("towar", t, a, a.Symbol, ref id, ref kod);
@@ -64,6 +77,10 @@
             // With an unknown warehouse nothing is added and false is returned with the reason in
             // info.
             if (!Baza.Magazyny.Contains(z.Magazyn.Infostring)) { info = $"brak magazynu '{z.Magazyn.Infostring}' w Subiekt Nexo!"; return false; }
+            // Every other missing reference is collected first, so one failed order lists all of
+            // them in info (one per line) and no document is added.
+            var braki = Braki(z);
+            if (braki.Count > 0) { info = string.Join("\n", braki); return false; }
             // The parameter is a comma-separated list of category ids, e.g. "7,8" with Idkategorii
             // 7 gives ZD. Spaces are not trimmed, so "7, 8" never matches 8.
             var x = P("ZAMHEAD_ZZ_IDKATEGORII").Split(',').Contains(z.Idkategorii.ToString()) ? "ZD" : "ZK";
@@ -89,8 +106,12 @@
         // faktura FS z nexo do pliku EKSPORT_KATALOG/numer.xml
         public bool Dodaj(Fakhead f, ref int id, ref string kod, ref string info) {
             var d = Faktura(f.Numer_str);
+            if (d == null) { info = $"brak faktury '{f.Numer_str}' w bazie!"; return false; }
+            // An empty EKSPORT_KATALOG still means the current directory; a set one must exist.
+            var katalog = P("EKSPORT_KATALOG");
+            if (katalog != "" && !Directory.Exists(katalog)) { info = $"brak katalogu eksportu '{katalog}'!"; return false; }
             // The number is made safe as a file name, e.g. "FS 1/2026" becomes "FS 1_2026.xml".
-            Zapisz(d, Path.Combine(P("EKSPORT_KATALOG"), Plik(d.Numer) + ".xml"));
+            Zapisz(d, Path.Combine(katalog, Plik(d.Numer) + ".xml"));
             return Dodano("fakhead", f, d, d.Numer, ref id, ref kod);
         }
 
@@ -107,6 +128,26 @@
                 Zapisz(wy, Path.Combine("xml", Plik($"{tabela}_{kod}_wy") + ".xml"));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Missing references of an order, one message each: customer, recipient (only when set),
+        /// then for every position its goods, unit and VAT rate, prefixed with the position number
+        /// counted from 1. Empty when the order can be added.
+        /// </summary>
+        private List<string> Braki(Zamhead z) {
+            var braki = new List<string>();
+            if (GetIdKontrahenta(z.Kontrahent.Skrotnazwy) == -1) braki.Add($"brak kontrahenta '{z.Kontrahent.Skrotnazwy}' w bazie!");
+            if (z.Odbiorca != null && GetIdKontrahenta(z.Odbiorca.Skrotnazwy) == -1) braki.Add($"brak odbiorcy '{z.Odbiorca.Skrotnazwy}' w bazie!");
+            var nr = 0;
+            foreach (var p in z.Pozycje) {
+                nr++;
+                var pozycji = new List<string>();
+                if (GetIdTowaru(p.Towar.Skrotnazwy) == -1) pozycji.Add($"brak towaru '{p.Towar.Skrotnazwy}' w bazie!");
+                pozycji.AddRange(BrakiJmVat(p.Jednostka?.Nazwa, p.VAT?.Nazwa));
+                braki.AddRange(pozycji.Select(b => $"pozycja {nr}: {b}"));
+            }
+            return braki;
         }
 
         // pole wg nazwy z parametru (NUMERSTR = Numer_str) między _PREFIX i _SUFIX, puste gdy nie ma takiego pola
